When an invoice that is already posted is saved again, the rebuilt distribution entries can net to nothing, yet each is still written to RECEIVABLE_DIST as an unposted row with an amount of zero. These rows say nothing and clutter the ledger interface. Callers should be able to ask for them to be left out by setting the data set's extended property SUPPRESS_ZERO_DIST to true before saving. Without the property, everything must be written as today. An invoice's first distribution should always be written in full, zero amounts included, and remaining entries should keep their numbers.

SaveReceivableDist walks the invoices in the data set and, for each, the in-memory entries in receivableDist. The only entries it passes over are those whose INVOICE_ID belongs to another invoice. Everything else goes through updaterReceivableDist2, and the comment on the method says so openly: every entry is inserted, including the ones whose amount netted to zero in FindOrAdd. The zero rows are therefore a known result of how the method works and not an accident of the data.

The need shows up on invoices that already have a stored distribution. The rebuild gives a modified invoice a DIST_NO one past the highest stored number, so its entries form a further distribution after the existing ones. Such entries are corrections: what matters in them is the difference from what has been posted. Where there is no difference, the row carries an amount of zero, has POSTING_STATUS 'U', and waits for posting without having anything to post.

Take an invoice with posted rows of CR 100 on revenue and DR 100 on the receivable account, both under DIST_NO 1, and save it again with only some descriptive field changed. The rebuild leaves two entries under DIST_NO 2, CR 0 and DR 0. Under the present lines both are inserted. With the new option on, both are passed over, so this save inserts no row for the invoice and the posted pair remains its whole distribution.

A mixed case is more telling. Suppose the same 100 moves from revenue account A to revenue account B. The entries under DIST_NO 2 are CR 100 on B, DR 0 on the receivable account and CR -100 on A. Today three rows are written. With the option on I write two, B and A, and they still sum to zero on the credit side. Leaving out a zero can never disturb the balance of a distribution, which is why an exact comparison with Decimal.Zero is all the test I need on the amount.

I make this an option because some reader of RECEIVABLE_DIST may count on finding a row per account, and nothing here tells me that none does. Receivables and ReceivablesServicedComponent both hand out the type of this class and nothing more, so a constructor argument or a public setter would be awkward for callers to reach. An extended property on the data set travels with the data that is being saved, and it needs no change to any signature.

I read the property in OnBeforeSave and keep the answer in a field, suppressZeroDist. That hook already prepares what the later save hooks share, and the assignment runs on every save, so a document that saves twice does not carry the choice of the first data set into the second. A missing property gives false. The value has to be a real boolean: a string such as "true" fails on the cast, and I prefer that to quietly ignoring a caller who has asked for something.

The tempting simple rule is to drop every entry whose amount is zero. I decide against it because of invoices that are worth nothing in the first place. A new invoice with a single line of 0 builds CR 0 and DR 0 under DIST_NO 1, and dropping them would leave the invoice without any distribution row. Posting probably works from those rows, so such an invoice might then never count as posted. The first distribution is therefore always written in full, whatever its amounts.

DIST_NO gives me the distinction without another query. A new invoice uses 1, and a modified one takes the stored maximum plus one. By the time the maximum is read, the unposted rows of the invoice have been deleted, so a number above 1 means that other rows of it stay stored. An invoice that is modified before it is ever posted comes back to 1 and is written whole. Since the new rule leans on this numbering, I record the dependence in the comment beside it, where someone changing the numbering will meet it.

Another place for the filter would be FindOrAdd or the rebuild itself, taking an entry out of receivableDist as soon as it reaches zero. That is too early, because a later amount for the same account may still move the entry away from zero, and removing and recreating it would probably give it a different number. At the moment of writing all amounts are final, so SaveReceivableDist is where the decision belongs. I put the test itself in a small method, IsEmptyCorrection, so that the loop states its intent.

Entries that are written keep their ENTRY_NO. In the mixed example the receivable entry sits between the two others, so the stored numbers have a gap. I accept that: renumbering would have to happen per invoice and distribution, and would make the stored rows differ from the in-memory set they come from. A gap does not make two rows collide. When every entry is left out, the DIST_NO is simply not used up, and the next correction takes it, since the maximum comes from stored rows.

Some comments stop being accurate and have to move with the behaviour. The opening description of the class says that OnAfterSave writes the entries, the description of updaterReceivableDist2 promises one row for each entry, and the one on SaveReceivableDist promises that zeros are included. Each should now mention the exception. The property name gets an internal constant, so code in this assembly need not repeat the literal.

Tests should pin down the default first: with no property, or with it set to false, saving the posted invoice again still writes CR 0 and DR 0 under DIST_NO 2. With the property true, that save writes nothing, and the move from A to B writes exactly the 100 and the -100. A new invoice with one line of 0 must still get both of its rows under DIST_NO 1 with the option on. A last case saves twice through one document, first with the option and then without, and expects the zero rows to return.

@@ -6,7 +6,9 @@
  * and OnBeforeSave prepares the updaters that the later save hooks share. During the save,
  * OnSaveRow finalizes each changed invoice and its lines and rebuilds its distribution entries in
  * memory through FindOrAdd. OnAfterSave then writes those entries as new unposted RECEIVABLE_DIST
- * rows, so the fields filled by earlier hooks are read by later ones.
+ * rows, so the fields filled by earlier hooks are read by later ones. A caller that sets the data
+ * set's SUPPRESS_ZERO_DIST extended property to true has the entries left out that would correct
+ * an earlier distribution by an amount of zero.
  */
 using System;
 using System.EnterpriseServices;
@@ -52,9 +54,20 @@
 		/// </summary>
 		Updater updaterReceivableDist;
 		/// <summary>
-		/// Inserts one RECEIVABLE_DIST row for each entry of receivableDist.
+		/// Inserts one RECEIVABLE_DIST row for each entry of receivableDist that
+		/// SaveReceivableDist does not leave out.
 		/// </summary>
 		Updater updaterReceivableDist2;
+		/// <summary>
+		/// Name of the data set extended property that asks for zero corrections to be left out.
+		/// Its value must be a bool; a missing property counts as false.
+		/// </summary>
+		internal const string SuppressZeroDistProperty = "SUPPRESS_ZERO_DIST";
+		/// <summary>
+		/// Read from SuppressZeroDistProperty in each OnBeforeSave. When true, SaveReceivableDist
+		/// passes over the entries that IsEmptyCorrection picks out.
+		/// </summary>
+		bool suppressZeroDist = false;
 		/// <summary>
 		/// Detaches billing rows from an invoice that is being voided.
 		/// </summary>
@@ -474,11 +487,18 @@
 		/// Runs before the rows are saved. It records the entity, fills missing SITE_ID on
 		/// distribution rows, and creates glInterface and the updaters that OnSaveRow and
 		/// OnAfterSave use. Only the first RECEIVABLE row supplies the entity and the site, so the
-		/// data set is expected to hold at least one invoice.
+		/// data set is expected to hold at least one invoice. The SUPPRESS_ZERO_DIST option is
+		/// read here as well, for use in OnAfterSave.
 		/// </summary>
 		protected override void OnBeforeSave(DataSet dataSet)
 		{
 			base.OnBeforeSave (dataSet);
+
+			// Assigned on every save, so the choice made for one data set does not carry over to
+			// the next one.
+			object suppressProp = dataSet.ExtendedProperties [SuppressZeroDistProperty];
+			suppressZeroDist = (suppressProp != null && (bool)suppressProp);
+
 			applGlobal.EntityID = dataSet.Tables ["RECEIVABLE"].Rows [0] ["ENTITY_ID"].ToString ();
 
 			// In the site layout a blank SITE_ID falls back to the entity ID. That value is
@@ -605,8 +625,10 @@
 		/// Matches each in-memory entry to its invoice by INVOICE_ID and inserts it with
 		/// POSTING_STATUS 'U' and NATIVE 'Y'. The same AMOUNT is written as both AMOUNT and
 		/// NATIVE_AMOUNT, and POSTING_DATE and CURRENCY_ID come from the invoice rather than the
-		/// entry. Every entry is inserted, including ones whose amount netted to zero in FindOrAdd.
-		/// dataSet.Tables[0] is read as the RECEIVABLE table.
+		/// entry. By default every entry is inserted, including ones whose amount netted to zero in
+		/// FindOrAdd. With suppressZeroDist set, zero entries of a correcting distribution are left
+		/// out. The entries that are inserted keep their ENTRY_NO, so the stored numbers may then
+		/// have gaps. dataSet.Tables[0] is read as the RECEIVABLE table.
 		/// </summary>
 		private void SaveReceivableDist(DataSet dataSet)
 		{
@@ -615,6 +637,9 @@
 				foreach (DataRow dataRowReceivableDist in receivableDist.Tables[0].Select(null, "DIST_NO, ENTRY_NO ASC"))
 				{
 					if (!dataRowReceivableDist.ToString("INVOICE_ID").Equals(dataRowReceivable.ToString("INVOICE_ID")))
+						continue;
+					// All amounts are final by now, so a zero here can no longer change.
+					if (suppressZeroDist && IsEmptyCorrection(dataRowReceivableDist))
 						continue;
 					updaterReceivableDist2.Parameters[0] = dataRowReceivable["INVOICE_ID"];
 					updaterReceivableDist2.Parameters[1] = dataRowReceivableDist["DIST_NO"];
@@ -636,6 +661,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether an in-memory entry belongs to a distribution after the first one and has
+		/// an amount of zero. Such an entry changes nothing in what is already stored for the
+		/// invoice. Entries with DIST_NO 1 never qualify, so an invoice whose amounts are all zero
+		/// still gets its first distribution.
+		/// </summary>
+		private bool IsEmptyCorrection(DataRow distRow)
+		{
+			if (distRow.ToInt32("DIST_NO") <= 1)
+			{
+				return false;
+			}
+			return distRow.ToDecimal("AMOUNT") == Decimal.Zero;
+		}
+
+		/// <summary>
 		/// Fills each empty terms, freight and currency field from the customer lookup and leaves
 		/// values already on the invoice alone. Currency tries DEF_TRANS_CURRENCY first, then the
 		/// customer's CURRENCY_ID. If both are empty, CURRENCY_ID stays null and, below 7.1.0,
@@ -994,7 +1034,9 @@
 				int distNo = 1;
 				// A new invoice uses DIST_NO 1. A modified one takes one past the highest DIST_NO
 				// stored for it, so the rebuilt entries form a distribution after the existing
-				// ones.
+				// ones. The unposted rows are already deleted at this point, so a number above 1
+				// means that other rows of the invoice stay stored. IsEmptyCorrection relies on
+				// this numbering.
 				if (dataRow.IsModified)
 				{
 					query.Prepare ("select MAX(DIST_NO) AS DIST_NO " +
